After we send a terminate on a Talipc conversation, we wait up to a fixed 500 ms for the peer's own terminate. A program closing many conversations to silent peers pays that each time, while one with a slow peer may need longer. Let callers choose the wait per protocol object, including no wait at all. Negative values should be refused, and the default must stay as it is.

MaybeSendTerminate calls Terminate() and then loops while i is below 10 and _gotTerminate is false, sleeping 50 ms each time. The ceiling is therefore ten sleeps, 500 ms in all, and both numbers are literals, so no caller can move it. TalipcClientConnection.Terminate goes straight through this method, so a server that closes twenty peers one after another, none of which answers, spends about ten seconds sleeping. In the other direction, a peer that needs a full second to reply is given up on after half of one.

I put the setting on TalipcProtocol, next to Tracer. The conversation already holds _protocol and reads the tracer from it, so the value is in reach without any constructor changing, and programs already get at the protocol through app.Talipc. A parameter on Terminate() is the obvious alternative, but that method overrides a base signature, and it would not help any path that ends a conversation without a caller passing an argument. A setting per connection would have to be repeated for every peer that a server accepts, which is the case where the wait adds up most.

The unit is whole milliseconds as an int, because that is what Thread.Sleep takes here. The loop keeps a remaining budget and sleeps for the smaller of that budget and 50 ms. With the default of 500 this gives ten sleeps of 50 ms, with _gotTerminate tested before each one, exactly as today. With 120, the present code still waits up to 500 ms because nothing can tell it otherwise; the new loop sleeps 50, 50 and 20 and then returns. With 0 it does not sleep at all, yet the terminate is still sent, since Terminate() runs before the loop. Rounding the setting to a number of 50 ms steps would be simpler, but it would turn 20 into either 0 or 50, which is a surprise I would rather avoid. The sum counts requested sleep time, so the real elapsed time can run slightly over, as it does now.

A negative value would silently act like 0 in this loop, and -1 could easily be taken for an infinite wait, as it is with Thread.Sleep. I refuse negatives with ArgumentOutOfRangeException in the setter, so the mistake shows where it is made. The budget is read once when the wait begins, so changing the setting affects later terminates and not one already waiting. Two comments also need correcting: the one on MaybeSendTerminate states the 500 ms figure, and the one on the client's Terminate says the wait is brief, which a caller can now make untrue.

Tests should pin down that a new protocol reports 500, that 0 is accepted and that -1 throws and leaves the earlier value in place. Those need only a TalipcProtocol object. With a peer that never answers, a terminate at 0 should return without the half-second pause, and one at 120 should return well before 500 ms. A peer that does answer should still end the wait early under a long setting; that probably depends on the native callback arriving on another thread, which still has to be checked.

@@ -52,8 +52,9 @@
 		}
 		
 		/// <summary>
-		/// Sends a terminate only while the conv still counts as connected, then waits briefly for
-		/// the peer's reply; it returns true whether or not anything was sent.
+		/// Sends a terminate only while the conv still counts as connected, then waits up to the
+		/// protocol's TerminateWaitMilliseconds for the peer's reply; it returns true whether or
+		/// not anything was sent.
 		/// </summary>
 		public override bool Terminate()
 		{
@@ -486,6 +487,24 @@
 				throw new ToolkitPermsException("TalipcProtocol not permissioned: YPERMS VALUE DOTNETTOOLKIT/TALIPC=YES REQUIRED");
 		}
 
+		private int _terminateWait = 500;
+
+		/// <summary>
+		/// The longest time, in milliseconds, that a conversation waits for the peer's terminate
+		/// after sending its own. Zero sends the terminate without waiting. A new value applies to
+		/// every later terminate on this protocol's conversations.
+		/// </summary>
+		public int TerminateWaitMilliseconds
+		{
+			get { return _terminateWait; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "terminate wait must not be negative");
+				_terminateWait = value;
+			}
+		}
+
 		public IProtocolTracer Tracer
 		{
 			get { return _trace; }
@@ -847,7 +866,8 @@
 		
 		/// <summary>
 		/// Clearing _connected before sending means at most one terminate per connected period, and
-		/// a nested call skips. It then waits up to 10 × 50 ms, 500 ms in all, for the peer's
+		/// a nested call skips. It then sleeps in steps of at most 50 ms, up to the protocol's
+		/// TerminateWaitMilliseconds in all, while waiting for the peer's
 		/// terminate.
 		/// </summary>
 		public void MaybeSendTerminate()
@@ -862,9 +882,12 @@
 
 				MessageAppEx.LogSev(Severity.Info, "Sending Talipc Terminate [Object/{0}]", TrackerId);
 				Terminate();
-				for (int i = 0; i < 10 && !_gotTerminate; i++)
+				int remaining = _protocol.TerminateWaitMilliseconds;
+				while (remaining > 0 && !_gotTerminate)
 				{
-					System.Threading.Thread.Sleep(50);
+					int step = Math.Min(remaining, 50);
+					System.Threading.Thread.Sleep(step);
+					remaining -= step;
 				}
 			}
 		}
